Assigning text to Code, Name or Memo that gets shortened on the way in raises the change notifications every time, even when the stored text does not move. The old and new values handed out are then identical, so a listener is told about a change that did not happen.

Make these three columns report a change only when the stored text differs, or when null is assigned, which must keep notifying always. The notification rule is also copied into every mapped column; it should live in one place so the columns cannot drift apart. Number, date and Id behaviour stays the same.

The three string setters keep the previous field value, store the result of SubStr with a limit of 50 or 500, and then decide whether to notify. That decision uses the raw incoming value, while the notifications receive the stored one. The comparison and the report therefore look at two different strings, and whenever SubStr alters the input the two can disagree.

Take Code and a text of sixty letters "a", assuming SubStr cuts at its limit as its name and argument suggest. On the first assignment the field goes from null to fifty letters and both notifications fire, which is right. On the second, the raw sixty letters are compared with the stored fifty, so the test says "different" and both fire again, with fifty letters as the old value and the same fifty as the new one. Under the new lines the stored fifty are compared with the previous fifty, and nothing fires.

The same happens with two inputs that differ only beyond the limit. Fifty letters "a" followed by "X", and then fifty followed by "Y", end up as the same stored Name. Today the second assignment is announced as a change; afterwards it is silent, because the object holds exactly what it held before. I think that is the only sensible meaning of a change notification on a property whose getter returns the stored text.

This matters beyond noise, because OnMappingPropertyChanged is raised in the same branch. Going by its name, it probably records which mapped columns have been touched, perhaps to build an update. A false report there would mark a column as modified when its content is the same. I have not confirmed what the base class does with the call, so I treat that as a likely consequence and not as the reason for the change. The identical old and new arguments are reason enough.

The smallest fix is to swap the raw value for the field in three conditions. I don't want to stop there, because the present arrangement is what let the mistake sit in three places at once. Eight mapped properties each carry their own copy of the sequence: remember the old value, store, test, raise two notifications with the name typed twice. A correction made by hand in some of them leaves the others to be checked by eye. One rule that every mapped column calls is easier to trust.

So I put the sequence in a single private generic method, StoreColumn, with two thin entry points. SetColumn is for numbers and dates, which are stored as given. SetTextColumn is for strings; it applies SubStr with the limit it receives. Both pass the value to be stored together with a flag saying whether the caller assigned null. The property then names its column once, hands over its backing field by reference, and in the case of text states its limit.

The null flag looks redundant but is deliberate. Today assigning null always notifies, even if the property is already null, and the task requires that to remain. I could test the stored value for null instead, but that would rest on SubStr returning null for a null input. If it returned an empty string, a repeated null assignment would compare empty with empty and go quiet. Taking the flag from the raw value keeps the null behaviour independent of that detail.

Calling SubStr on a null string is nothing new: the present setters already do so before any null test, and it is an extension method, so the call itself is legal. I keep the call unconditional for that reason. If the extension had an opinion about null, its result would still be stored exactly as it is now. The call now runs before the old value is read instead of after, which makes no difference to a function that only works on its argument.

For the comparison I use the static object.Equals on the stored and previous values. It copes with null on either side, so a null stored value arising from a non-null input could not throw. For the nullable integers it gives the same answer as the present value.Equals call: StatusFlag going from null to 1 notifies, 1 to 1 does not, and 1 to null does. For CreateTime and DeleteTime it ends in the DateTime comparison, which looks at ticks only, so the remark about DateTimeKind on CreateTime remains true.

Passing the field by reference also preserves a small ordering detail. The present setters store first and then read the field again for each notification. If a handler of the first one assigned the property again, the second would receive the newer value. StoreColumn likewise passes the field itself, not the parameter, so that remains the case. The order of the two notifications is unchanged too, as are the names passed to them.

Id stays out of this. According to its own documentation its setter raises only OnPropertyChanged, whereas every other property also raises OnMappingPropertyChanged. Sending it through StoreColumn would begin reporting an auto-increment key as a mapped change, and adding a switch to suppress that would complicate the shared rule for one caller. Leaving its setter written out keeps the exception visible next to the documentation that explains it.

Lifting the method into the base class would be tempting, since sibling entities probably repeat this pattern. But the base class belongs to the framework the file imports, and other entities may have listeners that I would have to check first. Private methods here add no public surface, no property that a mapping could pick up, and no field, so the serialized state of this serializable class is untouched. The property names, types and mapping attributes stay as they are.

Several comments have to move with the behaviour. The file header says notifications depend on the value differing, which needs to say that the stored value is what counts. The remark in Code describes the raw comparison and its odd effect, and would become false. The remark in Memo refers to that same raw comparison. The notes on StatusFlag, CreateTime and DeleteTime still hold and stay beside their setters, because they describe those columns and not the shared rule.

A test should subscribe through whatever the base class offers and count reports. For Code, Name and Memo it should assign an over-long text twice and expect one report, then assign a text differing within the limit and expect another. It should assign null twice and expect two. For a number and a date column it should pin the same null behaviour and silence on an equal value. Checking that both notifications carry the property's own name would catch a mistyped column, a slip the shared method cannot prevent.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of table Dis_ActivityGroup to an object with code, name, memo, an integer status
  * flag and create/delete audit columns. Each setter first stores the new value. It then calls the
- * change notifications inherited from BaseEntity when the value is null or differs from the
- * previous one. The three string setters pass the input through SubStr with a per-column limit, so
- * the stored text can differ from what the caller assigned. Callers can assign properties in any
- * order; none depends on another.
+ * change notifications inherited from BaseEntity when null was assigned or when the stored value
+ * differs from the previous one. The three string setters pass the input through SubStr with a
+ * per-column limit, so the stored text can differ from what the caller assigned; it is the stored
+ * text that is compared. Every column except Id goes through the private methods in the Change
+ * tracking region, which hold this rule once. Callers can assign properties in any order; none
+ * depends on another.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -36,6 +38,59 @@
 
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// Stores a number or date column exactly as assigned and reports the change. T is the
+		/// nullable type of the column.
+		/// </summary>
+		/// <param name="column">Property name, which is also the mapped column name.</param>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value assigned by the caller.</param>
+		private void SetColumn<T>(string column, ref T field, T value)
+		{
+			StoreColumn(column, ref field, value, value == null);
+		}
+
+		/// <summary>
+		/// Stores a text column after SubStr has applied the column limit, and reports the change.
+		/// Assigning a text that SubStr turns into the text already stored is not a change.
+		/// </summary>
+		/// <param name="column">Property name, which is also the mapped column name.</param>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Text assigned by the caller, before SubStr.</param>
+		/// <param name="maxLength">Limit passed to SubStr.</param>
+		private void SetTextColumn(string column, ref string field, string value, int maxLength)
+		{
+			// The null test looks at the raw input, so that assigning null notifies whatever SubStr
+			// returns for it.
+			StoreColumn(column, ref field, value.SubStr(maxLength), value == null);
+		}
+
+		/// <summary>
+		/// The one place that decides whether a mapped column has changed. Both notifications are
+		/// raised when null was assigned, even over null, or when the stored value differs from
+		/// the previous one.
+		/// </summary>
+		/// <param name="column">Property name, which is also the mapped column name.</param>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="stored">Value to keep in the field.</param>
+		/// <param name="assignedNull">True when the caller assigned null.</param>
+		private void StoreColumn<T>(string column, ref T field, T stored, bool assignedNull)
+		{
+			var oldValue = field;
+			field = stored;
+			if (assignedNull || !object.Equals(stored, oldValue))
+			{
+				// The field is read again for each call, so a handler that assigns the property
+				// during the first notification is reflected in the second.
+				OnPropertyChanged(column, oldValue, field);
+				OnMappingPropertyChanged(column, oldValue, field);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -68,19 +123,10 @@
             get { return _code; }
 			set
 			{
-                var oldValue = _code;
-                // SubStr(50) comes from the framework's string extensions. The getter and both
-                // notifications see its result, not the raw input.
-                _code = value.SubStr(50);
-                // The incoming value, not the SubStr result, is compared with the old stored
-                // value. If SubStr changed the string, assigning that same input again still
-                // counts as a change. Testing null first keeps value.Equals from being called on a
-                // null string.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Code", oldValue, _code);
-					OnMappingPropertyChanged("Code", oldValue, _code);
-				}
+                // SubStr comes from the framework's string extensions and gets a limit of 50 here.
+                // The getter, the comparison and both notifications see its result, not the raw
+                // input.
+                SetTextColumn("Code", ref _code, value, 50);
 			}
 		}
         /// <summary>
@@ -92,13 +138,7 @@
             get { return _name; }
 			set
 			{
-                var oldValue = _name;
-                _name = value.SubStr(50);
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Name", oldValue, _name);
-					OnMappingPropertyChanged("Name", oldValue, _name);
-				}
+                SetTextColumn("Name", ref _name, value, 50);
 			}
 		}
         /// <summary>
@@ -110,15 +150,9 @@
             get { return _memo; }
 			set
 			{
-                var oldValue = _memo;
-                // Memo uses a limit of 500 instead of 50, with the same raw-input comparison as
+                // Memo uses a limit of 500 instead of 50, with the same stored-text comparison as
                 // Code and Name.
-                _memo = value.SubStr(500);
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("Memo", oldValue, _memo);
-					OnMappingPropertyChanged("Memo", oldValue, _memo);
-				}
+                SetTextColumn("Memo", ref _memo, value, 500);
 			}
 		}
         /// <summary>
@@ -130,15 +164,9 @@
             get { return _statusFlag; }
 			set
 			{
-                var oldValue = _statusFlag;
-                _statusFlag = value;
                 // StatusFlag is an int? here, and no range check is applied. Any integer is
                 // stored, and repeating the same number raises nothing the second time.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("StatusFlag", oldValue, _statusFlag);
-					OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag);
-				}
+                SetColumn("StatusFlag", ref _statusFlag, value);
 			}
 		}
         /// <summary>
@@ -150,13 +178,7 @@
             get { return _createUser; }
 			set
 			{
-                var oldValue = _createUser;
-                _createUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("CreateUser", oldValue, _createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-				}
+                SetColumn("CreateUser", ref _createUser, value);
 			}
 		}
         /// <summary>
@@ -168,15 +190,9 @@
             get { return _createTime; }
 			set
 			{
-                var oldValue = _createTime;
-                _createTime = value;
                 // DateTime equality compares ticks only. Assigning the same instant with a
                 // different DateTimeKind stores the new value but raises no notification.
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("CreateTime", oldValue, _createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+                SetColumn("CreateTime", ref _createTime, value);
 			}
 		}
         /// <summary>
@@ -188,13 +204,7 @@
             get { return _deleteUser; }
 			set
 			{
-                var oldValue = _deleteUser;
-                _deleteUser = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("DeleteUser", oldValue, _deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser);
-				}
+                SetColumn("DeleteUser", ref _deleteUser, value);
 			}
 		}
         /// <summary>
@@ -206,15 +216,9 @@
             get { return _deleteTime; }
 			set
 			{
-                var oldValue = _deleteTime;
                 // DeleteTime is set independently of DeleteUser. Neither setter touches the other,
                 // and each reports only its own column.
-                _deleteTime = value;
-                if (value == null || !value.Equals(oldValue))
-				{
-				    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-				}
+                SetColumn("DeleteTime", ref _deleteTime, value);
 			}
 		}
 		#endregion
